In the card-flip game, a level that has come out right can be passed more than once. If another card of that level finishes turning before the next level is built, the result is judged again. That can score the level twice, skip the following level or run the ending twice, and a wrong judgement there hands the controls back too early. The level number also runs past the last level once everything is solved, although the cursor still looks itself up by it. Each level should count and advance exactly once, and the current level should stay on the last one during the ending.

CardRotateEnd is called with the level whenever a card finishes turning, and each call is judged on its own. It closes the controls, asks JudgeRight, and on a right result raises currectCount, plays the celebration and schedules the move to the next level two seconds later. Nothing records that the level has already been passed, so for those two seconds the method is just as willing to judge it again.

That matters when two cards overlap. If the first card to finish already makes the level right, the second one arrives a moment later for the same solved level. Whether cards can overlap depends on how the card input is gated, which I still have to check. The method takes one call per card, though, and should not depend on the timing of animations to keep its count correct.

Take level 0 with two such calls a tenth of a second apart, both judged right and the PK undecided. Today currectCount goes up by 2 and two delayed advances are queued. The first sets currentLevel to 1 and builds that level, and the second sets it to 2 almost at once, so level 1 is gone before anyone can play it. With the new state, the second call closes the controls and returns: currectCount goes up by 1, one advance is queued and currentLevel becomes 1.

The last level is worse. The same pair of calls at level 2 takes currentLevel to 3 and then to 4. Both pass the test against 3, so GameSuccess runs twice, the background is asked to scroll twice and the score is sent twice. There is also the opposite case, where the later call is judged wrong because of how the extra card lands. Then the wrong path reopens the controls in the middle of the celebration while the advance is still pending.

The second fault is in EnterNextLevel. It adds one to currentLevel before testing whether any level is left, so finishing level 2 leaves the field at 3 for the whole ending. The cursor code picks its transform by indexing its cursors with this same public field. There is probably one cursor per level, in which case index 3 is outside the list as soon as a cursor is needed while the ending scrolls. Testing first and incrementing only when a next level exists keeps the field at 2, and levels 0 and 1 still move on to 1 and 2 as they do now.

For the repeat judgement I want a private flag, levelPassed, set as the first step of the right path and checked before JudgeRight is asked again. I place the check after CloseCtrl rather than before it. Today a late call also closes the controls, and keeping that means a late turn can only leave them closed and never open them. Since the wrong path is never reached after a pass, the early reopening goes away with the double score.

One alternative is to remember which LevelBase was passed and ignore calls that carry it. That only works if every level is a separate object. If LevelCantain reuses one, the comparison would reject the next level for good and the game would stall. Another option is to make EnterNextLevel refuse a second call, but by then currectCount is already wrong and the celebration has already played twice. The flag stops the repeat at its source and covers all of these effects together.

The flag has to be cleared when a level is set up, and FrushLevel is the place for that because it is where Init is called. I clear it before Init, not after, so that a level which opens its controls during setup is never met by a stale flag. A card from the old level that finishes only after this point would still be judged. The two-second wait probably exceeds any card turn, but the turn length is worth checking.

When JudgePK ends the match, the delayed callback returns without advancing, so the flag stays set. That is what I want, because a card still turning then cannot add to the count of a match that is already decided. A comment at that spot is worthwhile, since otherwise the missing reset looks like an oversight. The same holds during the ending, where no further level is set up and late turns stay ignored.

The number 3 currently appears both as the limit in EnterNextLevel and as the background position passed to MoveBG. Once the limit becomes a test for the last level, I would rather give the count a name, LevelCount, and use it in both places. MoveBG still receives 3, so the final scroll goes to the same position. The header comment also needs to mention the single pass and the level that stays current during the ending.

Tests should pin down three things. Two right calls for one level must raise currectCount by 1 and advance currentLevel by 1. A wrong judgement arriving after the pass must leave the controls closed. Passing level 2 must leave currentLevel at 2 and send the score once, even when a second call arrives during the wait. A plain run with one call per turn should count and advance as it does today, since the flag is false whenever a level begins.

@@ -2,8 +2,9 @@
  * Runs the card-flip game across three levels. It starts at the level given by the subject index,
  * then LevelCantain builds each level. After every card turn, CardRotateEnd checks the level: a
  * right result scores, animates and advances after 2 s unless the PK is decided, and a wrong one
- * just reopens controls. Passing level 2 scrolls the background to its final position, plays a
- * clip and sends the score.
+ * just reopens controls. A level is passed only once: card turns that end between the right result
+ * and the setup of the next level are not judged. Passing level 2 scrolls the background to its
+ * final position, plays a clip and sends the score; currentLevel stays on level 2 meanwhile.
  */
 using ObteNor;
 using UnityEngine;
@@ -15,8 +16,16 @@
         public static GamePrimaryT18L4 Instance;
 
 
+        // Levels 0 to LevelCount - 1 exist. LevelCount itself is the final background position.
+        private const int LevelCount = 3;
+
+        // The level being played, or the last level while the ending runs. The cursor is looked up
+        // by it, so advancing must not take it past the last level.
         public int currentLevel;
         public LevelCantain levelCantain;
+
+        // True from the right result of a level until the next level is set up.
+        private bool levelPassed;
 
 
 
@@ -50,8 +59,15 @@
             // Controls close during judging and reopen only on the wrong path. The right path
             // leads to the next level or the end.
             CloseCtrl();
+            // Another card may still be turning when the level comes out right. Its end must not
+            // score again, queue a second advance or reopen the controls.
+            if (levelPassed)
+            {
+                return;
+            }
             if (levelBase.JudgeRight())
             {
+                levelPassed = true;
                 Debug.Log("完成");
                 currectCount++;
                 SingletonMono<SoundMgr>.Instance.PlayClip("T18L4Happly");
@@ -60,6 +76,8 @@
                 PlayOXSpine(0);
                 Delay(2, () =>
                 {
+                    // When the PK is decided, levelPassed stays set on purpose: a card that is
+                    // still turning must not add to a finished match.
                     if (JudgePK(isWin: true))
                     {
                         return;
@@ -75,23 +93,23 @@
 
         public void EnterNextLevel()
         {
-            currentLevel = currentLevel + 1;
-            // Levels 0–2 exist, so 3 means every level is done.
-            if (currentLevel >= 3)
+            // After the last level there is nothing to advance to. currentLevel keeps naming that
+            // level, so whatever is looked up by it stays valid during the ending.
+            if (currentLevel >= LevelCount - 1)
             {
                 GameSuccess();
+                return;
             }
-            else
-            {
-                FrushLevel();
-            }
+            currentLevel = currentLevel + 1;
+            FrushLevel();
         }
 
         void GameSuccess()
         {
-            // Scrolls to background position 3 past the last level, then sends the score 2 s after
-            // the clip starts.
-            levelCantain.MoveBG(3, () =>
+            // Scrolls to the background position past the last level, then sends the score 2 s after
+            // the clip starts. levelPassed is still set here, so late card turns cannot start the
+            // ending a second time.
+            levelCantain.MoveBG(LevelCount, () =>
              {
                  SingletonMono<SoundMgr>.Instance.PlayClip("T18L4SeeBoss");
                  Delay(2, () =>
@@ -103,6 +121,8 @@
 
         public void FrushLevel()
         {
+            // Cleared before Init, so the new level can be judged as soon as it opens its controls.
+            levelPassed = false;
             levelCantain.Init(currentLevel);
         }
     }
